Every run of the error messaging tests leaves its freshly written .resources file behind in the file system, whether the test passes or fails, so the leftovers pile up on developer and build machines. Each run should clean up its own file without hiding a test's real result.

The helper described in the header writes a resource file, puts its path into the `Resource location` attribute and hands the test body to `XctServicesHost.Run`. That call is the last statement, so nothing ever removes the file named by `file`. One run of the class therefore leaves one file per test, and the next run adds as many again, because the resources are freshly written each time.

The removal has to happen after the host returns, since the host reads the file through that location and may well load resources lazily while the body executes. Deleting at the start of the body would be too early. A plain `File.Delete` after the call would cover only the passing case: a failed assertion, which probably propagates out of the host, would skip it. So I put the host call in a `try` and delete in `finally`.

The delicate case is a host that still holds the file open when it returns. I still have to check whether it does. On Windows `File.Delete` then throws an `IOException`, and thrown from a `finally` block it would replace the assertion failure already on its way out, or turn a passing test red. I therefore catch `IOException` around the delete alone and accept a leftover file there. I keep the catch that narrow so that any other kind of failure still surfaces. A file that is already gone is no problem, because `File.Delete` does not complain about a missing one. A failure while the resources are being written, before the host call, stays outside this cleanup.

With a passing body, the present lines return and the file stays; the new lines return and the file is gone. With a body whose `Assert.Equal` fails, the file stays today, while afterwards it is deleted and the same assertion exception reaches the runner. The arguments passed to the host are the same, so the existing assertions keep pinning the behaviour under test. I extend the header so it mentions the cleanup.

@@ -3,6 +3,7 @@
  * resources come from a freshly written .resources file and whose message form is FormRecorder.
  * Run writes four dialog images of different widths, so each recorded entry shows which image the
  * service picked. It then clears the static record and hands the test body to XctServicesHost.Run.
+ * Afterwards it deletes the resource file, unless the host still holds it open.
  * The tests get the buffer and the messaging service through SAF.New. They compare the recorded
  * strings with the expected title, caption, message, image width, buttons and icon flag.
  */
@@ -81,8 +82,23 @@
             FormRecorder.Shown.Clear();
             // The resource XML points at the written file, and the extension puts FormRecorder
             // under XCT.GUI as MessageForm.
-            XctServicesHost.Run("", "<Resources><Resource location=\"" + file + "\"/></Resources>"
-                + App.Extension("XCT.GUI", App.Reflect("MessageForm", typeof(FormRecorder))), body);
+            try
+            {
+                XctServicesHost.Run("", "<Resources><Resource location=\"" + file + "\"/></Resources>"
+                    + App.Extension("XCT.GUI", App.Reflect("MessageForm", typeof(FormRecorder))), body);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The host may still hold the file open. A leftover file is better than an
+                    // exception here, which would replace the failure of the test body.
+                }
+            }
         }
 
         [Fact]
